Session's reset of the game's static state is hard to follow. One field initializer runs class constructors inside a SelectMany lambda and builds a three-part tuple whose third part is null for anything that is not a dictionary. The constructor then has to work out again, field by field, what kind of value it is restoring. Every test starts by reading or touching this reset, so it should read plainly: take the state once, then put it back at the start of each session. What it does must not change.

Session gets the game to its "fresh process" state by reflection. A static readonly field, s_Initial, walks every type in the game's assembly except compiler-made ones and open generics. For each type it forces the class constructor through RuntimeHelpers.RunClassConstructor, then takes the static fields that are neither literal nor init-only. For each field it stores the field, its current value, and the result of Entries, which copies a dictionary's key/value pairs into a DictionaryEntry array or returns null when the value is not an IDictionary. The constructor then loops over these triples. When the stored value is a dictionary it clears it and adds the saved entries back. In every case it sets the field to the stored value.

This works, but the logic is split in an awkward way. The decision "is this a dictionary?" is made twice, once at capture time (the `as IDictionary` cast feeding Entries) and again at restore time (`value is IDictionary dictionary`). The tuple carries a third slot that means nothing for most fields and is null for them. That null is safe only because the restore branch never reaches it. The reflection step that runs class constructors is also a side effect buried inside a SelectMany lambda, next to the query that picks fields. A reader has to unpick all this before seeing that the rule is simply "remember each field and put it back".

I want each field's capture and its restore to live together. For every field I take the snapshot once and return a closure that performs the restore. A plain field's closure sets the remembered value back. A dictionary's closure clears it, refills it from the entries copied at capture time, and sets the field to that same dictionary object. The kind of value is then decided once, at capture, and the constructor just runs every closure in turn. The field becomes an `Action[]` called s_Resets. It is private, so no caller depends on its name or shape.

The class-constructor step gets its own small method, StaticFields. It takes a type, runs its static constructor, and returns the assignable static fields. The query that builds s_Resets then reads as three steps: pick the types, get their static fields, make a reset for each. The type filter stays as it is, excluding names starting with "<" and types with open generic parameters. The binding flags and the IsLiteral/IsInitOnly filter also move over unchanged.

One alternative would keep the tuple and replace the nullable array with a small record type. That still leaves the restore loop asking what kind of value it holds. A second alternative would keep the entries for every value in a general collection form. That would quietly extend the reset to lists and other collections, which is a change of behaviour and not a simplification. The closure approach keeps exactly the current rule, dictionaries refilled and everything else reassigned, and puts it in one method.

Order and timing must not move. The old initializer was a lazy LINQ chain forced by ToArray. It ran each type's class constructor just before reading that type's fields, and read each value at that moment. Using StaticFields as the SelectMany selector and Reset as the Select selector keeps that sequence. Values are still read during Session's own static initialization, before any Session is built. Values are still read after the owning type's class constructor has run. That matters because the class constructor is what sets the "initial" values.

Inside Reset the value is read with a single GetValue call. The old code called GetValue twice per field, once for the tuple's value and once for Entries. Nothing in the game can run between those two calls, so they always matched. One read is equivalent and avoids the question. The dictionary entries are copied eagerly with ToArray at capture time. If the copy were lazy, the restore would replay whatever the dictionary held at restore time, which would be wrong. I have to keep that eager copy.

The dictionary branch still uses the value as the dictionary instance. The restore clears and refills the very object that was there at the start, then assigns that object back to the field. That covers both ways a test run can disturb it. Game code may mutate the dictionary in place, or it may replace the field with a new dictionary. In the second case, setting the field restores the original reference, and the refill restores its contents. This is what the old loop did, with `dictionary` and `value` being the same object.

Two examples. Say a type has a static int that its class constructor leaves at 0, and a session raises it to 3. Today the tuple holds (field, 0, null), the restore loop skips the dictionary branch, and SetValue puts 0 back. With the new code Reset returns a closure over 0, and running it sets 0. Now say a static dictionary starts with one entry and a session adds a second. Today Entries stores one DictionaryEntry, and the loop clears the dictionary, adds that one entry, and sets the field. The new closure holds the same one-entry array and does the same three things in the same order.

Edge cases stay as they were. A dictionary field that is null at capture is not an IDictionary. It gets a plain reset to null, just as the old `as IDictionary` gave null entries and the loop skipped the branch. A field typed as object that happens to hold a dictionary is still treated as a dictionary, because the check is on the runtime value in both versions. Read-only and const fields are still excluded, so no closure ever tries to set an init-only field.

Apart from the restructured initializer and constructor loop, one more thing changes. StaticFields returns `IEnumerable<FieldInfo>`, so the file needs System.Collections.Generic. Nothing public on Session changes. Constructing a Session, Returning, InLevel, Restart, Run, Shown and Output behave as before. The tests that build sessions back to back and rely on a clean Player state between them should be unaffected.

A test for this would be worth having, though not as part of this change. It would pin down that a fresh Session undoes both kinds of disturbance. It could start a session, change some game state that lives in a static scalar and in a static dictionary, such as money shown by MoneyText, and then open a second Session on a new folder. It would then assert that `show` reports the starting values again. Most of the program's tests likely already depend on this implicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,21 +19,40 @@
     private readonly TextWriter m_Console = Console.Out;
 
     /// <summary>
-    /// The game's static fields, and the entries of those that hold a dictionary, as they stand
-    /// before any of its code has run.
+    /// For each of the game's static fields, what puts it back as it stood before any of the game's
+    /// code had run: its first value, and for a dictionary the entries that value held then.
     /// </summary>
-    private static readonly (FieldInfo Field, object Value, DictionaryEntry[] Entries)[] s_Initial = typeof(Game).Assembly.GetTypes()
+    private static readonly Action[] s_Resets = typeof(Game).Assembly.GetTypes()
         .Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters)
-        .SelectMany(t =>
+        .SelectMany(StaticFields)
+        .Select(Reset).ToArray();
+
+    /// <summary>
+    /// The static fields of the type that its code may assign, once its static constructor has run.
+    /// </summary>
+    private static IEnumerable<FieldInfo> StaticFields(Type type)
+    {
+        RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
+    }
+
+    /// <summary>
+    /// Takes the field's value now and returns what sets it back to that value, with a dictionary
+    /// refilled with the entries it holds now.
+    /// </summary>
+    private static Action Reset(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (value is not IDictionary dictionary)
+            return () => field.SetValue(null, value);
+        var entries = dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray();
+        return () =>
         {
-            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
-        })
-        .Select(f => (f, f.GetValue(null), Entries(f.GetValue(null) as IDictionary))).ToArray();
-
-    private static DictionaryEntry[] Entries(IDictionary dictionary)
-    {
-        return dictionary?.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToArray();
+            dictionary.Clear();
+            foreach (var entry in entries)
+                dictionary.Add(entry.Key, entry.Value);
+            field.SetValue(null, dictionary);
+        };
     }
 
     public string DataPath { get; }
@@ -41,16 +61,8 @@
     public Session(string dataPath = null)
     {
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("heli").FullName;
-        foreach (var (field, value, entries) in s_Initial)
-        {
-            if (value is IDictionary dictionary)
-            {
-                dictionary.Clear();
-                foreach (DictionaryEntry entry in entries)
-                    dictionary.Add(entry.Key, entry.Value);
-            }
-            field.SetValue(null, value);
-        }
+        foreach (var reset in s_Resets)
+            reset();
         Console.SetOut(m_Out);
         Host = new ExampleHost(DataPath);
     }
